There is no way to check from the program that the configured LED count matches the LEDs on the device. The provider only forwards colors that came in through SetLeds, so with no LED effect running a wrong count goes unnoticed. We want a switch on the provider, bindable like its other LED settings and off by default, that shows a recognisable pattern sized to the current count, with the first and last LED easy to tell apart. It must not be saved, must leave the power setting alone, and must end on reconnect. Afterwards the normal colors return, or the LEDs go dark if there are none.

The provider hands the device three LED values on each update: the count, the powered flag and an array of colors. The first two come from settings, but the array is only ever whatever SetLeds last stored. Until something calls SetLeds, ledContent is null and that null goes out as e.LedContent. A user who sets the count therefore has nothing to look at unless an LED effect happens to be running, and even then an ordinary effect does not say where the strip ends.

The count is the value most worth checking. It is persisted with the device settings and also taken from the device on connect, so a wrong one keeps coming back. What helps is a picture whose ends are obvious: if the last color sits in the middle of the strip the count is too low, and if it never appears the count is too high.

I add a boolean property, LedsTestActive, on the provider itself. The LED settings control already holds this provider through a dependency property, so a checkbox there can bind to it later in the way it can bind to the other LED properties. That control is not touched here; this work only supplies the switch, and nothing changes for anyone until something sets it.

One alternative is to let a caller push a pattern through SetLeds. That puts the test in competition with whatever else calls SetLeds, which probably overwrites it almost at once, and it destroys the colors that should come back afterwards. Choosing the content at the point where Res_OnUpdate fills the event object avoids both problems. SetLeds keeps storing during a test, so when the test ends the next update carries the newest stored colors rather than those from before it started.

The other question is where the flag lives. Putting it in PedalsSettings next to the count would make it persist, and a test mode that survives a restart would look like broken LED effects. A plain private field is the right lifetime. The provider itself is probably not serialized, given that its LED values are delegated to the pedal settings, but that is worth confirming before a control binds to the property.

The pattern is green for the first LED, red for the last, blue for every fifth one in between and a dim white for the rest. The blue markers make a long strip countable without touching each LED. I keep the filler at 32, 32, 32 because its job is only to show that an LED is addressed, and full white on a long strip is unpleasant and draws more current than needed.

Take a count of 12 with no call to SetLeds yet. At present the update sends RequestedLedsCount 12 and a null LedContent. With the test on, it sends an array of 12 colors: index 0 green, indexes 4 and 9 blue, index 11 red, the others dim white. With the test off, the expression still yields ledContent, so that same situation still sends null as long as no test has been run.

Small counts need a decision. With a count of 10, index 9 is both a fifth LED and the last one, and red wins because the ends are written after the loop. With a count of 1 the single LED is both ends; green is written last, so it shows green. A count of 0 gives an empty array. I also treat a negative count as 0, since today such a value would merely be passed along, and allocating an array from it would throw inside the update handler.

Ending a test has a trap. If SetLeds has never been called, falling back to null may well mean no new colors for the device, and the pattern could stay lit; how the manager treats null still has to be checked. So when the switch goes off and ledContent is null, I store an all-black array of the current count. It is assigned before the flag is cleared, so an update arriving between the two assignments still sends the pattern and never a null. The cost is that after a test the content is black rather than null until SetLeds supplies something, and the comment on the field has to say so.

The pattern is built on each update rather than once when the test starts. That is a small allocation, and only while testing, but it means a count changed mid-test shows up on the next update, which is exactly what someone adjusting the count wants. Caching it would need invalidation from the count setter for very little gain. The powered flag stays out of this: RequestedLedsPowered is still LedsPowered, so an unpowered strip stays dark during a test. Forcing it on would risk the device reporting itself powered on the next connect, and Res_OnConnect would then save that over the user's choice.

On connect I switch the test off, after the count and powered state have been copied from the device. A forgotten test then does not hide normal content on a device that has just come back, and any black array is sized from the count just received. The property raises its own change notification, so a bound checkbox should follow.

Tests should pin down the default first: with the switch untouched, e.LedContent is the same array reference that SetLeds received, or null before any call. Then the pattern for 12, 10, 1 and 0, a count changed during a test, and colors given to SetLeds mid-test appearing once it ends. Two more cases matter: ending a test with nothing stored yields black entries of the current length, and a connect clears the switch while leaving the powered value exactly as the device reported it.

@@ -3,7 +3,7 @@
  * the device's LED state and per-motor haptic type and intensity into the settings. On each update
  * it writes the stored settings back into the event object as the requested configuration,
  * together with the latest LED colors. The LED colors come from SetLeds, through the external LED
- * control interface.
+ * control interface, or from a built-in pattern while the LED test is active.
  */
 using LanleLio;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Device.MotorsWithFrequency;
@@ -30,9 +30,15 @@
         }
 
         /// <summary>
-        /// Stays null until SetLeds is called, and that null is what updates pass on.
+        /// Stays null until SetLeds is called or an LED test ends, and that null is what updates
+        /// pass on outside a test.
         /// </summary>
         System.Drawing.Color[] ledContent = null;
+
+        private const int LedsTestMarkerInterval = 5;
+
+        private bool ledsTestActive = false;
+
         /// <summary>
         /// Storage is delegated to the pedal settings, so the LED count persists with the device
         /// settings. The provider raises its own change notification on top.
@@ -70,6 +76,36 @@
 
                 PedalsSettings.LedsPowered = value;
                 OnPropertyChanged(nameof(LedsPowered));
+            }
+        }
+
+        /// <summary>
+        /// While true, updates send a test pattern sized to LedsCount instead of the colors from
+        /// SetLeds. It is kept in memory only and leaves LedsPowered alone, so the pattern shows
+        /// only when the LEDs are powered.
+        /// </summary>
+        public bool LedsTestActive
+        {
+            get
+            {
+                return ledsTestActive;
+            }
+            set
+            {
+                if (ledsTestActive == value)
+                {
+                    return;
+                }
+
+                // Without colors from SetLeds to return to, black content clears the pattern. It is
+                // stored before the flag changes, so no update in between passes on null.
+                if (!value && ledContent == null)
+                {
+                    ledContent = CreateBlankContent(LedsCount);
+                }
+
+                ledsTestActive = value;
+                OnPropertyChanged(nameof(LedsTestActive));
             }
         }
 
@@ -90,8 +126,40 @@
             e.RequestedLedsCount = LedsCount;
             e.RequestedLedsPowered = LedsPowered;
 
-            // Whatever array SetLeds last stored is handed to the device on each update.
-            e.LedContent = this.ledContent;
+            // Outside a test, the stored array is handed to the device on each update. The pattern
+            // is built here so that it follows a count changed during the test.
+            e.LedContent = LedsTestActive ? CreateTestContent(LedsCount) : this.ledContent;
+        }
+
+        private static System.Drawing.Color[] CreateBlankContent(int count)
+        {
+            var content = new System.Drawing.Color[count > 0 ? count : 0];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = System.Drawing.Color.Black;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Green marks the first LED and red the last one. In between, every fifth LED is blue and
+        /// the others are dim white. A single LED is green.
+        /// </summary>
+        private static System.Drawing.Color[] CreateTestContent(int count)
+        {
+            var content = CreateBlankContent(count);
+            for (int i = 0; i < content.Length; i++)
+            {
+                bool isMarker = (i + 1) % LedsTestMarkerInterval == 0;
+                content[i] = isMarker ? System.Drawing.Color.Blue : System.Drawing.Color.FromArgb(32, 32, 32);
+            }
+
+            if (content.Length > 0)
+            {
+                content[content.Length - 1] = System.Drawing.Color.Red;
+                content[0] = System.Drawing.Color.Green;
+            }
+            return content;
         }
 
         private void Res_OnConnect(object sender, SimnetHaptic e)
@@ -101,6 +169,9 @@
             // and change notifications are raised.
             LedsCount = e.LedCount;
             LedsPowered = e.LedsPowered;
+            // A test does not outlive a reconnect. It ends after the count is refreshed, so any
+            // black content matches the device's LED count.
+            LedsTestActive = false;
             for (int i = 0; i < 3; i++)
             {
                 //reverse order on receive
@@ -127,7 +198,8 @@
         }
 
         /// <summary>
-        /// Only stores the array. It reaches the device on the next OnUpdate.
+        /// Only stores the array. It reaches the device on the next OnUpdate, or on the first one
+        /// after the LED test ends if a test is active.
         /// </summary>
         public void SetLeds(System.Drawing.Color[] colors)
         {
